Reading the enforcer's mode file is meant never to fail: anything unreadable should come back as the empty state, and one bad mode should be dropped on its own. Today some valid JSON still makes the read throw. A root that is an array or a number does, and so does a string whose escape decodes to a lone surrogate. Any such file should read quietly, like any other broken file.

`Parse` wraps its work in a try that catches only `JsonException`, which covers text that is not JSON at all. Two failures get past that catch. First, after parsing, it calls `root.TryGetProperty("modes", ...)` without checking the root's kind. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object, so `[]`, `42` or `"x"` all parse cleanly and then throw out of `Parse`. `IsReadable` already treats such a root as unreadable, and `ModeService` feeds the file text straight into `Parse`, so a hand-edited or truncated-then-rewritten file can probably take down whatever loads modes. Second, `Str` and the `apps` loop call `GetString()` on string elements. The document parser only checks that a `\u` escape has four hex digits. Decoding happens in `GetString`, and an unpaired surrogate such as `\ud800` makes it throw `InvalidOperationException`. That escapes the catch too, so one bad name throws away the whole read instead of one mode.

For the root, I return `ModeState.Empty` straight after taking `RootElement` when its kind is not `Object`. That mirrors the check `IsReadable` makes and matches the doc line "anything unreadable becomes Empty". I could widen the outer catch to include `InvalidOperationException`, but that would hide the string case behind a total failure, which goes against the tolerant-reader rule that a malformed element is skipped alone.

So for strings I give the read one place that decodes a string element. It returns null for a non-string kind, and also for a string whose decoding throws `InvalidOperationException`. `Str` probes the property and then delegates to it, and the `apps` loop uses it in place of its own kind check plus `GetString()`. The effects follow from the existing defaults. A bad `id`, `kind` or `name` drops that mode, as a missing one does. A bad `icon` falls back to "app". A bad app entry is skipped like an empty one. A bad `mode_id` drops the session, exactly as a missing one would. Good strings decode as before, so text written by `Format` round-trips unchanged and the existing round-trip test holds.

Take `[]` as an example. Today `Parse` throws `InvalidOperationException`; afterwards it returns `ModeState.Empty`. Now take a document whose `modes` holds two entries, the first with name `"\ud800"` and the second a well-formed sleep mode. Today the first `Str(m, "name")` throws and nothing is returned. Afterwards the first mode reads with a null name and is skipped, and the state holds just the second mode, with the session read normally.

Tests should pin down three things. `Parse` of `[]`, `42` and `"x"` each returns the same `ModeState.Empty` instance. A lone-surrogate name drops only its own mode. A lone-surrogate entry in `apps` is skipped while the other entries and the mode survive. I'll also correct the comment in the `apps` loop so it mentions undecodable strings alongside non-string and empty entries.

@@ -55,6 +55,12 @@
         {
             using JsonDocument document = JsonDocument.Parse(json);
             JsonElement root = document.RootElement;
+            // Valid JSON whose root is an array or scalar is as unreadable here as it is to
+            // IsReadable; probing it for properties would throw rather than read as empty.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return ModeState.Empty;
+            }
 
             var modes = new List<ModeDef>();
             // A missing or non-array "modes" yields no modes, not a failed read.
@@ -202,9 +208,9 @@
         {
             foreach (JsonElement element in array.EnumerateArray())
             {
-                // Non-string entries and empty strings are skipped, so a bad entry never drops the
-                // mode.
-                if (element.ValueKind == JsonValueKind.String && element.GetString() is { Length: > 0 } exe)
+                // Non-string entries, empty strings and strings whose escapes do not decode are
+                // skipped, so a bad entry never drops the mode.
+                if (StrValue(element) is { Length: > 0 } exe)
                 {
                     apps.Add(exe);
                 }
@@ -239,7 +245,27 @@
     }
 
     private static string? Str(JsonElement e, string name)
-        => e.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        => e.TryGetProperty(name, out JsonElement v) ? StrValue(v) : null;
+
+    /// <summary>
+    /// The text of a string element, or null for any other kind. A string whose escapes do not
+    /// decode, such as a lone surrogate, also reads as null rather than throwing out of the read.
+    /// </summary>
+    private static string? StrValue(JsonElement v)
+    {
+        if (v.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+        try
+        {
+            return v.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
 
     private static long? Long(JsonElement e, string name)
         => e.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out long n)
